The unit table declares a primary key made of item type, catalog, domain and name, yet it offers no way to fetch a row by that key. A caller who already knows all four values has to build a list of column conditions, run the filtered query and take the first result by hand. Each caller repeats that, and a mistake can quietly drop one of the key columns. The table should offer a direct lookup by its primary key in two forms: one that reports a miss without throwing, and one that throws when no row exists.

The table already knows its primary key. The constructor registers "PKey" over ItemTypeId, CatalogId, DomainId and Name, and two unique keys next to it. The lookup side does not use this. Rows can be fetched by row id through TryGetRow and GetRow, by arbitrary conditions through the GetRowsWhere overloads, or all at once through GetRows. Nothing lets a caller say "give me the unit named X of item type T in catalog C and domain D", even though that is exactly what PKey names.

Callers of the table already build condition lists from the column properties, for example with CatalogIdColumn.CreateInCondition or NameColumn.CreateInCondition added to a list, and then query with the list. That works, but it is the general mechanism. A key lookup built on it by hand has to remember all four columns, and nothing ties that list to the key declared in the constructor.

I want two public methods. TryGetRowByKey takes the four key values and an out row, and returns whether a row was found, the same way TryGetRow does for a row id. GetRowByKey returns the row or throws, the same way GetRow does. Both build their conditions through one private helper, CreateKeyConditions, so the column list that mirrors PKey exists in exactly one place. I also put a comment next to the PKey declaration saying that this helper must follow the key, because the constructor is where someone would change it.

I could build the conditions with the params overload of GetRowsWhere and pass four conditions inline. A helper that returns an IList<ColumnCondition> is cleaner, though. It selects the IList overload without casting, it keeps the null check for the name in one spot, and both public methods share it. The helper goes through the public column properties, ItemTypeIdColumn and the others, because that is the form in which CreateInCondition is already called on this table. It does not use the private data-column fields.

The found row comes out of GetRowsWhere. That method builds every row through the private GetRow(partId, inPartIndex) factory, so the result is the same live UnitTableItemRow that TryGetRow gives. It is not a snapshot, and later SetValue calls show through it. I take the first row the enumeration yields and stop. PKey should allow at most one match, but I do not rely on the database to reject duplicates here. If several rows share the key, the method returns the first in enumeration order and says so in a comment, rather than throwing a second kind of error.

The name is the only reference-typed key value. A null name cannot belong to a key a caller means to look up, and I would rather not find out what an in-condition over an interned string column does with null. So the helper throws ArgumentNullException("name") before any condition is built. This means TryGetRowByKey also throws for a null name. That is a programming error, not a miss, so it is consistent with the rule that the try variant only hides a missing row. The integer ids need no check. An id that matches nothing simply yields no rows.

For the miss in GetRowByKey I use KeyNotFoundException from System.Collections.Generic, which the file already imports. The existing GetRow throws ArgumentException because a bad row id is a malformed argument. A well-formed key that has no row is better described as a key that was not found. The message follows the file's Russian style and lists the four values in brackets, so a failure shows which key was asked for.

Take a table holding one unit with ItemTypeId 2, CatalogId 1, DomainId 3 and Name "Order". Today a caller who wants that row writes four CreateInCondition calls, passes the list to GetRowsWhere and iterates. With the new methods, TryGetRowByKey(2, 1, 3, "Order", out row) returns true, and row.Name reads "Order" from the column. GetRowByKey(2, 1, 4, "Order") finds no row in domain 4 and throws KeyNotFoundException with the message "Строка с ключом PKey не найдена. Значения: [2], [1], [4], [Order].", while TryGetRowByKey with the same values returns false and sets row to null.

Nothing existing changes. AddRow, UpdateRow, the row-id lookups, the GetRowsWhere overloads and the direct value accessors keep their signatures and behaviour. Every current use of the table compiles and behaves as before. The new private helper does not collide with anything, since the private GetRow overload and the others take different parameters. UqKey1 and UqKey2 get no lookup of their own yet. They are secondary uniqueness rules, and the request is about the primary key.

A test should cover a hit returning the row whose four key columns equal the arguments, and a miss in each single key column giving false from the try form and KeyNotFoundException from the throwing form. It should also check that a null name throws ArgumentNullException from both, and that the returned row is live, so a later SetPropertiesRuntimeValue at its position is visible through it. A case with two rows that differ only in CatalogId should show that the lookup keeps them apart.

@@ -142,6 +142,8 @@
 			this.AddProperty<String>(0, "Description", "Таблица пользовательских элементов (.NET-типов) логического каталога.", "");
 
 			// Ключи таблицы
+			// TryGetRowByKey and GetRowByKey match on the PKey columns through CreateKeyConditions,
+			// so that helper must change together with this key.
 			this.AddKey("PKey", "",
 				new KeyColumnInfo(0, "ItemTypeId", "")
 				, new KeyColumnInfo(1, "CatalogId", "")
@@ -340,6 +342,30 @@
 		}
 
 		/// <summary>
+		/// Попытаться получить строку по первичному ключу PKey.
+		/// </summary>
+		/// <param name="itemTypeId">Идентификатор типа элемента.</param>
+		/// <param name="catalogId">Идентификатор каталога.</param>
+		/// <param name="domainId">Идентификатор домена.</param>
+		/// <param name="name">Имя элемента.</param>
+		/// <param name="row">Найденная строка.</param>
+		/// <returns>Найдена ли строка.</returns>
+		public Boolean TryGetRowByKey(Int32 itemTypeId, Int32 catalogId, Int32 domainId, String name, out IUnitTableItem row)
+		{
+			// At most one row is expected for a PKey value. If several rows match, the first one
+			// in enumeration order is returned. A null name throws; only a missing row is
+			// reported through the return value.
+			foreach (IUnitTableItem found in GetRowsWhere(CreateKeyConditions(itemTypeId, catalogId, domainId, name)))
+			{
+				row = found;
+				return true;
+			}
+
+			row = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Получить строку по идентификатору записи.
 		/// </summary>
 		/// <param name="rowId">Идентификатор записи.</param>
@@ -358,6 +384,23 @@
 		}
 
 		/// <summary>
+		/// Получить строку по первичному ключу PKey.
+		/// </summary>
+		/// <param name="itemTypeId">Идентификатор типа элемента.</param>
+		/// <param name="catalogId">Идентификатор каталога.</param>
+		/// <param name="domainId">Идентификатор домена.</param>
+		/// <param name="name">Имя элемента.</param>
+		/// <returns>Строка.</returns>
+		public IUnitTableItem GetRowByKey(Int32 itemTypeId, Int32 catalogId, Int32 domainId, String name)
+		{
+			IUnitTableItem row;
+			if (TryGetRowByKey(itemTypeId, catalogId, domainId, name, out row))
+				return row;
+
+			throw new KeyNotFoundException(String.Format("Строка с ключом PKey не найдена. Значения: [{0}], [{1}], [{2}], [{3}].", itemTypeId, catalogId, domainId, name));
+		}
+
+		/// <summary>
 		/// Получить строку таблицы.
 		/// </summary>
 		/// <param name="partId">Идентификатор части таблицы.</param>
@@ -368,6 +411,27 @@
 			// This overload matches the row-factory delegate that GetRows and GetRowsWhere expect,
 			// so every enumerated row is built the same way as in GetRow.
 			return new UnitTableItemRow(this, partId, inPartIndex);
+		}
+
+		/// <summary>
+		/// Построить условия поиска по столбцам первичного ключа PKey.
+		/// </summary>
+		/// <param name="itemTypeId">Идентификатор типа элемента.</param>
+		/// <param name="catalogId">Идентификатор каталога.</param>
+		/// <param name="domainId">Идентификатор домена.</param>
+		/// <param name="name">Имя элемента.</param>
+		/// <returns>Условия.</returns>
+		private IList<ColumnCondition> CreateKeyConditions(Int32 itemTypeId, Int32 catalogId, Int32 domainId, String name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			List<ColumnCondition> conditions = new List<ColumnCondition>();
+			conditions.Add(ItemTypeIdColumn.CreateInCondition(itemTypeId));
+			conditions.Add(CatalogIdColumn.CreateInCondition(catalogId));
+			conditions.Add(DomainIdColumn.CreateInCondition(domainId));
+			conditions.Add(NameColumn.CreateInCondition(name));
+			return conditions;
 		}
 
 		/// <summary>
